On the iOS preference page, the six matrix selections (X3FXS, DefSave, Open, OpenX3I, IconSize and ResetMode) can be set but never read back, and the page forgets them at once. OK and Cancel do nothing with them either, so a caller cannot learn what was chosen. Each property should return its current selection, or -1 while there is none. OK should confirm the current selections, and Cancel should return to those last confirmed, or to -1 if none were. App stays write-only. Selections live only as long as the page; stored preferences are not touched.

The six matrix properties on this page are one-way today. X3FXS, DefSave, Open, OpenX3I, IconSize and ResetMode each have only a setter, which turns the number into text and hands it to a matching setMatrix method. The header comment says as much: code outside the page can set the selections but never read them back. That is a gap for a page whose whole purpose is to collect choices.

Adding getters alone would not help, because there is nothing for them to return. The receiving methods, from setMatrixX3FColorSetting through setMatrixResetModeSetting, have empty bodies, so the text they get is dropped on arrival. The cause is therefore missing state rather than a missing accessor, and the state has to come first.

The two buttons have the same hole. dialogOk and dialogCancel are both empty, and so are LoadPreferenceDialogInformation and SetPreferenceDialogInformation. Once the page remembers selections, an OK that acts just like a Cancel would be misleading: a caller reading IconSize after a cancelled dialog would get the abandoned choice. So remembering and confirming belong together, and I treat them as one piece of work.

Each matrix needs two numbers, the current one and the one confirmed last. I could keep twelve int fields, but then every confirm and every cancel has to pair them correctly by hand, and one swapped pair is easy to miss. A small private nested class, MatrixSelection, holds one pair and offers Select, Confirm and Revert. The page then has six fields of that type and cannot mix up the halves.

The setters keep their route through the setMatrix methods. It would be shorter to assign the number straight to a field in the setter, but those methods already exist as the point where a selection arrives, and they take the value as text. Storing there means that anything else in the page that uses them with a text value is remembered in the same way. The price is a conversion back to a number, which Select does with int.TryParse.

That round trip is safe for every int. value.ToString() and int.TryParse without a format argument both follow the current culture, so a negative sign written by one is understood by the other. Text that is not a number leaves the current selection as it is. The properties can never produce such text, so this matters only for a direct call to a setMatrix method, and keeping the last good choice is the calmest outcome there.

Before anything is chosen a getter has to return something. Zero is a poor answer, because it is a perfectly ordinary value for a caller to assign, and the two cases would look alike. I use -1, held in a NoSelection constant inside the nested class and stated in the comment on X3FXS so that callers know it. A caller who assigns -1 explicitly gets the same reading as no selection, which seems the natural meaning of that value.

Take X3FXS set to 1 on a fresh page. Under the present lines the setter passes "1" to setMatrixX3FColorSetting, whose body is empty, and an expression that reads X3FXS does not even compile. Under the new lines the same "1" reaches Select, is parsed, becomes the current number, and X3FXS reads 1. The other five still read -1, since each has its own MatrixSelection.

Now follow the buttons. With X3FXS at 1, dialogOk calls SetPreferenceDialogInformation, which confirms all six selections. Setting X3FXS to 3 makes it read 3, and dialogCancel then calls LoadPreferenceDialogInformation, which reverts all six, so it reads 1 again. Without the earlier OK, the same Cancel would give -1, because nothing has been confirmed yet. In the present code neither button has any effect on either value.

That last case deserves a plain statement. A caller that fills the page with opening values and wants Cancel to fall back to them has to confirm them first, which dialogOk does. I considered treating the first value each matrix receives as confirmed, but then a user's very first choice would survive a Cancel whenever no opening value had been given. A rule that depends only on OK is easier to predict, so I prefer it and document it on the nested class.

I put the work of the buttons into the load and set methods because their names already describe it: one brings the confirmed information back, the other keeps it. Both walk the array from a single helper, MatrixSelections, so a matrix added later has to be listed only once to take part in both. Elsewhere in the program a method named LoadPreferenceDialogInformation is called as part of that page's own code. If this page ever calls its version while opening, that has to happen before a caller assigns values, or they fall back to the confirmed ones; that order still has to be checked when it comes up.

App is deliberately left out. Its setter ignores the number and only calls UpdateAnimationAppText, so a getter would have no honest value to return. The reverse background colour setting, whose comment sits between the icon size and reset mode methods, is left alone as well, since none of the six properties forwards to it. Nothing is written to saved preferences: confirmation is held in memory by the page object, and the buttons do not take on closing the page.

Existing callers should not notice the getters. Code that assigns any of the properties compiles as before and sends the same text to the same method, and the names and types stay put. The new members are private, and their names follow the words already used here, so a clash with the CtmPage4Modal base is unlikely. The header comment does become false, both in calling the properties write-only and in saying they cannot be read back, so it has to be rewritten to describe the new behaviour.

A test should pin down the sequence rather than single calls: a fresh page reads -1 from all six properties; a set value reads back, including 0 and a negative number; OK followed by another choice and Cancel returns the confirmed value; Cancel without any OK returns -1. It should also give each of the six a different number before confirming, then change them all and cancel, because that is what exposes a property wired to the wrong selection or a matrix missing from the shared array.

@@ -1,10 +1,10 @@
 /*
- * Modal preference page whose write-only int properties push values into the panel. Each of the
- * six matrix properties converts its number to a decimal string and forwards it to one of the
- * setMatrix methods in the Save value region. App ignores its value and only refreshes the
- * animation app text. Because none of these properties has a getter, code outside the page can set
- * the selections but never read them back through them. The remaining members handle sliders,
- * check boxes, the PRI and GPU selectors, the help popup, and the OK and Cancel buttons.
+ * Modal preference page whose int properties push values into the panel. Each of the six matrix
+ * properties converts its number to a decimal string and forwards it to one of the setMatrix
+ * methods in the Save value region, which remember it, so the same property can read it back. The
+ * OK button confirms the remembered selections and the Cancel button returns to the ones confirmed
+ * last. App ignores its value, only refreshes the animation app text and stays write-only. The
+ * remaining members handle sliders, check boxes, the PRI and GPU selectors and the help popup.
  */
 using Foundation;
 using UIKit;
@@ -29,30 +29,84 @@
         /// </summary>
         public int App { set { UpdateAnimationAppText(); } }
         /// <summary>
-        /// Passes value.ToString() to setMatrixX3FColorSetting, so 1 becomes "1".
-        /// </summary>
-        public int X3FXS { set { setMatrixX3FColorSetting(value.ToString()); } }
+        /// Passes value.ToString() to setMatrixX3FColorSetting, so 1 becomes "1". Like the other
+        /// five matrix properties it reads back the current selection, or -1 while there is none.
+        /// </summary>
+        public int X3FXS { get { return x3fColorSelection.Current; } set { setMatrixX3FColorSetting(value.ToString()); } }
         /// <summary>
         /// Same pattern: the number is turned into text and handed to setMatrixDefaultSaveSetting.
         /// </summary>
-        public int DefSave { set { setMatrixDefaultSaveSetting(value.ToString()); } }
+        public int DefSave { get { return defaultSaveSelection.Current; } set { setMatrixDefaultSaveSetting(value.ToString()); } }
         /// <summary>
         /// Forwards the number as text to setMatrixOpeningSetting.
         /// </summary>
-        public int Open { set { setMatrixOpeningSetting(value.ToString()); } }
+        public int Open { get { return openingSelection.Current; } set { setMatrixOpeningSetting(value.ToString()); } }
         /// <summary>
         /// Kept apart from Open so the X3I opening choice goes to its own method,
         /// setMatrixOpeningSettingX3I.
         /// </summary>
-        public int OpenX3I { set { setMatrixOpeningSettingX3I(value.ToString()); } }
+        public int OpenX3I { get { return openingSelectionX3I.Current; } set { setMatrixOpeningSettingX3I(value.ToString()); } }
         /// <summary>
         /// Forwards the number as text to setMatrixIconSizeSetting.
         /// </summary>
-        public int IconSize { set { setMatrixIconSizeSetting(value.ToString()); } }
+        public int IconSize { get { return iconSizeSelection.Current; } set { setMatrixIconSizeSetting(value.ToString()); } }
         /// <summary>
         /// Forwards the number as text to setMatrixResetModeSetting.
         /// </summary>
-        public int ResetMode { set { setMatrixResetModeSetting(value.ToString()); } }
+        public int ResetMode { get { return resetModeSelection.Current; } set { setMatrixResetModeSetting(value.ToString()); } }
+
+        private readonly MatrixSelection x3fColorSelection = new MatrixSelection();
+        private readonly MatrixSelection defaultSaveSelection = new MatrixSelection();
+        private readonly MatrixSelection openingSelection = new MatrixSelection();
+        private readonly MatrixSelection openingSelectionX3I = new MatrixSelection();
+        private readonly MatrixSelection iconSizeSelection = new MatrixSelection();
+        private readonly MatrixSelection resetModeSelection = new MatrixSelection();
+
+        /// <summary>
+        /// One matrix choice: the current number and the number last confirmed with OK.
+        /// Only Confirm moves the confirmed number, so opening values count after an OK.
+        /// </summary>
+        private sealed class MatrixSelection
+        {
+            private const int NoSelection = -1;
+
+            private int confirmed = NoSelection;
+
+            public int Current { get; private set; } = NoSelection;
+
+            /// <summary>
+            /// Text that is not a number leaves the current choice as it is.
+            /// </summary>
+            public void Select(string fileValue)
+            {
+                if (int.TryParse(fileValue, out int number))
+                {
+                    Current = number;
+                }
+            }
+
+            public void Confirm()
+            {
+                confirmed = Current;
+            }
+
+            public void Revert()
+            {
+                Current = confirmed;
+            }
+        }
+
+        /// <summary>
+        /// All matrix choices that OK confirms and Cancel reverts together.
+        /// </summary>
+        private MatrixSelection[] MatrixSelections()
+        {
+            return new MatrixSelection[]
+            {
+                x3fColorSelection, defaultSaveSelection, openingSelection,
+                openingSelectionX3I, iconSizeSelection, resetModeSelection
+            };
+        }
 
         public PreferenceDialog()
         {
@@ -140,6 +194,7 @@
         /// </summary>
         public void dialogOk(object? sender, EventArgs e)
         {
+            SetPreferenceDialogInformation();
         }
 
         /// <summary>
@@ -147,6 +202,7 @@
         /// </summary>
         public void dialogCancel(object? sender, EventArgs e)
         {
+            LoadPreferenceDialogInformation();
         }
 
         private void ShowAnimeAppSelectDialog()
@@ -160,8 +216,15 @@
         {
         }
 
+        /// <summary>
+        /// Return every matrix to the selection confirmed last
+        /// </summary>
         private void LoadPreferenceDialogInformation()
         {
+            foreach (MatrixSelection selection in MatrixSelections())
+            {
+                selection.Revert();
+            }
         }
 
         /// <summary>
@@ -183,30 +246,35 @@
         /// </summary>
         private void setMatrixX3FColorSetting(string fileValue)
         {
+            x3fColorSelection.Select(fileValue);
         }
         /// <summary>
         /// Bool Matrix Default Save Settings
         /// </summary>
         private void setMatrixDefaultSaveSetting(string fileValue)
         {
+            defaultSaveSelection.Select(fileValue);
         }
         /// <summary>
         /// Bool Matrix Opening Settings
         /// </summary>
         private void setMatrixOpeningSetting(string fileValue)
         {
+            openingSelection.Select(fileValue);
         }
         /// <summary>
         /// X3I Opening Settings
         /// </summary>
         private void setMatrixOpeningSettingX3I(string fileValue)
         {
+            openingSelectionX3I.Select(fileValue);
         }
         /// <summary>
         /// Bool Matrix Icon Size Settings
         /// </summary>
         private void setMatrixIconSizeSetting(string fileValue)
         {
+            iconSizeSelection.Select(fileValue);
         }
         /// <summary>
         /// Bool Matrix Reverse Backgroun dColor Settings
@@ -219,6 +287,7 @@
         /// </summary>
         private void setMatrixResetModeSetting(string fileValue)
         {
+            resetModeSelection.Select(fileValue);
         }
 
         /// <summary>
@@ -232,6 +301,10 @@
         /// </summary>
         private void SetPreferenceDialogInformation()
         {
+            foreach (MatrixSelection selection in MatrixSelections())
+            {
+                selection.Confirm();
+            }
         }
         #endregion
     }
